Saving one value through IniFile.WriteString damages the rest of the INI file. Every comment line is lost, and a key that appears several times in a section keeps only its first value. Someone who documents settings by hand loses those notes the first time the program saves anything.

A save should leave this content in place: comments that begin with ';' stay above the section or key they precede, or at the end of the file when nothing follows them, and every value of a repeated key is written back. Setting a repeated key still replaces all its values.

The cause is in two places that work together. SetStrings only acts on a line when it does not start with ';', so a comment never gets into memory at all. RewriteIniFile then deletes the existing file and builds a new one from the sections in memory. Whatever the parser skips is therefore gone after the first save, even when the save concerns an unrelated key.

The repeated key is a second loss on the same path, with a different cause. SetStrings adds each value to a NameValueCollection, which keeps several values under one name, so the parser does hold them all. The writer then takes GetValues(j)[0] and ignores the rest. The data is in memory and is dropped only at the moment of writing.

Take a file with the lines "; server settings", "[DB]", "; tried in order", "HOST=a", "HOST=b" and "PORT=1", and a call that sets PORT in DB to 2. Under the present lines the file becomes "[DB]", "HOST=a", "PORT=2": both comments and the second host are lost. With the new lines it holds "; server settings", "[DB]", "; tried in order", "HOST=a", "HOST=b", "PORT=2", so the only line that differs is the one the caller asked for.

The main question is what a comment belongs to. I attach it to the next thing below it that is stored, either a section header or a key, because a comment normally describes what follows. SetStrings collects comment lines as it goes and hands them over when it reaches a header or a valid key line. If the list ends first, the remaining comments go into FEndComments and are written last.

The simpler choice is to attach each comment to the section it is read in and print the section's comments together. That loses the link between a comment and its key. It also goes wrong at section borders: a note directly above "[LOG]" would count as part of the section before it, and a key newly added to that earlier section could land between the note and its header. With my rule a new key goes after the existing keys of its section and before the comments of the next header.

Another option is to keep the raw lines and change only the affected one. That would preserve more, including the original case of names, but the writer today emits the upper-cased names from memory with trimmed keys and values, and replacing that model is a much larger change with its own visible effects. I keep the model and let it carry what it currently forgets. Lines without '=' and key lines before the first header are still ignored, as they are now.

The comments get their own fields, FComments for the header and FKeyComments for the keys, and do not go into FKeyList. A comment stored as an entry there would probably show up as a key to anything that enumerates a section. For FKeyComments a second NameValueCollection fits well: it keeps several lines per key, matches names the same way FKeyList does, and its GetValues returns null for a key without comments, which the writer has to test for.

AddSection currently returns only the key list, and that is too little for a parser that must also fill the comment fields. It is private, so returning the Section itself disturbs nobody outside. The parser copies the collected comments with AddRange before clearing its list, so the section does not share an ArrayList that is about to be emptied.

A file that holds only comments needs care in WriteString. No header follows them, so they all end up in FEndComments, and the first section ever written would come out above them. A heading at the top of a fresh settings file would move to the bottom. When there is no section yet, the new section therefore takes those comments over and they stay on top. Given only "; my settings" and a write of 2 to PORT in DB, the present code leaves "[DB]" and "PORT=2", while the new code leaves "; my settings", "[DB]", "PORT=2".

Repeated keys have one limit worth stating. The collection groups values by name, so all values of HOST are written together where HOST first appears, and comments above a later HOST line move up to join those above the first one. Nothing is lost, and a second save gives the same order again. Setting HOST itself goes through the collection's indexer, which replaces the whole list, so it still ends with a single value. The visible difference is that a file with repeated keys keeps them after a save, and code that reads such a key on a later load gets all its values where today it would find one.

Comments go through the same StreamWriter as the values, opened on the stream without an explicit encoding, so they are written as UTF-8. Whether the loading side decodes text the same way still has to be checked for characters outside ASCII. That question already exists for values, and I leave the encoding alone because existing files may depend on it.

Tests should load a file with comments above a header, above a key and at the very end, save one value, and compare the whole file. Others should pin down that both values of a repeated key survive an unrelated save, that setting that key leaves one value, that a new key lands above the next section's comment, and that a comment-only file keeps its comment on top. Saving twice and comparing the results guards against comments being duplicated or drifting.

@@ -1080,35 +1080,43 @@
 	{
 		#region Subclasses
 		/// <summary>
-		/// FKeyList can hold several values per key; RewriteIniFile writes only the first of them.
+		/// FKeyList can hold several values per key, and RewriteIniFile writes all of them.
+		/// FComments holds the comment lines above the section header, FKeyComments the comment
+		/// lines above each key.
 		/// </summary>
 		private class Section
 		{
 			internal string FName;
 			internal System.Collections.Specialized.NameValueCollection FKeyList;
+			internal System.Collections.ArrayList FComments;
+			internal System.Collections.Specialized.NameValueCollection FKeyComments;
 
 			internal Section(string Name)
 			{
 				FName = Name.ToUpper();
 				FKeyList = new System.Collections.Specialized.NameValueCollection();
+				FComments = new System.Collections.ArrayList();
+				FKeyComments = new System.Collections.Specialized.NameValueCollection();
 			}
 		}
 		#endregion
 
 		#region Private classes and functions
 		private System.Collections.ArrayList FSections;
+		// comment lines with no section header or key below them
+		private System.Collections.ArrayList FEndComments;
 		private string FFileName;
 
 		private IniFile()
 		{
 		}
 
-		private System.Collections.Specialized.NameValueCollection AddSection(string Name)
+		private Section AddSection(string Name)
 		{
 			Section _Section = new Section(Name);
 
 			FSections.Add(_Section);
-			return _Section.FKeyList;
+			return _Section;
 		}
 
 		/// <summary>
@@ -1142,23 +1150,31 @@
 		}
 
 		/// <summary>
-		/// Lines starting with ';' are comments and are never stored, so they are lost when the
-		/// file is rewritten. Key lines before the first section header are also ignored. A
-		/// repeated header adds a second section, and lookups only reach the first.
+		/// Lines starting with ';' are comments. They are kept with the next section header or key
+		/// below them, or in FEndComments when none follows, so a rewrite can put them back. Key
+		/// lines before the first section header are ignored. A repeated header adds a second
+		/// section, and lookups only reach the first.
 		/// </summary>
 		private void SetStrings(System.Collections.ArrayList List)
 		{
 			int	i;
 			string s;
-			System.Collections.Specialized.NameValueCollection _Section = null;
+			Section _Section = null;
+			System.Collections.ArrayList _Comments = new System.Collections.ArrayList();
 
 			for (i = 0; i < List.Count; i++)
 			{
 				s = (string)List[i];
-				if (!s.StartsWith(";"))
+				if (s.StartsWith(";"))
+					_Comments.Add(s);
+				else
 				{
 					if ((s.StartsWith("[")) && (s.EndsWith("]")))
+					{
 						_Section = AddSection(s.Substring(1, s.Length-2));
+						_Section.FComments.AddRange(_Comments);
+						_Comments.Clear();
+					}
 					else
 					{
 						if (_Section != null) 
@@ -1167,11 +1183,20 @@
 							// "b=c"; a line without '=' is skipped.
 							string[] _split = s.Split(new char[1]{'='}, 2);
 							if (_split.Length == 2)
-								_Section.Add(_split[0].Trim().ToUpper(), _split[1].Trim());
+							{
+								string _Key = _split[0].Trim().ToUpper();
+
+								_Section.FKeyList.Add(_Key, _split[1].Trim());
+								foreach (string _Comment in _Comments)
+									_Section.FKeyComments.Add(_Key, _Comment);
+								_Comments.Clear();
+							}
 						}
 					}
 				}
 			}
+
+			FEndComments = _Comments;
 		}
 
 		/// <summary>
@@ -1198,11 +1223,29 @@
 				{
 					Section _Section = (Section)FSections[i];
 
+					foreach (string _Comment in _Section.FComments)
+						_stream.WriteLine(_Comment);
+
 					_stream.WriteLine("[" + _Section.FName + "]");
 
 					for (int j = 0; j < _Section.FKeyList.Count; j++)
-						_stream.WriteLine(_Section.FKeyList.Keys[j] + "=" + _Section.FKeyList.GetValues(j)[0]);
+					{
+						string _Key = _Section.FKeyList.Keys[j];
+						// null when the key has no comment above it
+						string[] _KeyComments = _Section.FKeyComments.GetValues(_Key);
+
+						if (_KeyComments != null)
+							foreach (string _Comment in _KeyComments)
+								_stream.WriteLine(_Comment);
+
+						// a repeated key gets one line per value
+						foreach (string _Value in _Section.FKeyList.GetValues(j))
+							_stream.WriteLine(_Key + "=" + _Value);
+					}
 				}
+
+				foreach (string _Comment in FEndComments)
+					_stream.WriteLine(_Comment);
 			}
 			finally
 			{
@@ -1325,6 +1368,12 @@
 			if (_Section == null)
 			{
 				_Section = new Section(Name);
+				if (FSections.Count == 0)
+				{
+					// The file held only comments so far; they stay above its first section.
+					_Section.FComments.AddRange(FEndComments);
+					FEndComments.Clear();
+				}
 				FSections.Add(_Section);
 			}
 
